The grout slot in the inner plate only comes out right when the major-axis value is at least the minor-axis value. If someone enters a minor axis longer than the major axis, the round corners overlap on the short side. The default grout bolt hole is also elongated along the wrong direction, or not at all, so it does not match the cut. An explicit grout hole size above the major axis gives a negative elongation. The slot and its bolt hole should always run along the longer side, whichever way round the two values are entered.

HandlerGroutHole reads two dimensions, majorDim from PARAM_HOLE_MAJOR_AXIS and minorDim from PARAM_HOLE_MINOR_AXIS. It receives majorDir as the flange direction and minorDir as the web direction. From these it builds three things. The first is a rectangular plate cut bounded by four planes at ±majorDim/2 along majorDir and ±minorDim/2 along minorDir. The second is a ROUND corner cut of minorDim/2 by minorDim/2 on every chamfer point of that cutter. The third is a bolt hole whose work axis X is majorDir, whose default size is Math.Min(minorDim, majorDim) and whose elongation holeX is majorDim - boltSize. Each of the last two steps quietly assumes that minorDim is the smaller value. Nothing in the method checks that.

Take majorDim 30 and minorDim 60. The rectangle is 30 along the flange and 60 along the web, which is valid. But each corner is rounded by 30 along both edges. On the 30-long side, two such cuts need 60 of edge, so they overlap and the outline is not a slot. The bolt hole gets boltSize min(60, 30) = 30 and holeX = 30 - 30 = 0, so it is a plain 30 round hole inside a 30 by 60 slot. It should be stretched 30 along the web. With the values entered the other way round, 60 and 30, everything is correct: rounding 15, holeX 30 along the flange. So the result depends on which field holds the larger number, not on the shape the user actually asked for.

A separate but related weakness concerns an explicit PARAM_GROUT_HOLE_SIZE larger than majorDim. With a 60 by 30 slot and a size of 70, holeX becomes -10, which is not a meaningful elongation for the bolt group. The most sensible reading is a round hole of that size with no elongation.

The fix I prefer is to normalize the axes once, at the top of HandlerGroutHole. If minorDim exceeds majorDim, I exchange the two dimensions and the two directions together. That keeps the four clip planes describing exactly the same rectangle, because each dimension stays paired with its own direction. It also makes every later use of "major" mean "long side" and every use of "minor" mean "width". majorDir and minorDir are plain parameters, so reassigning them inside the method changes nothing for Execute, which still passes dirFlange and dirWeb. I put the exchange in a small private static helper that takes the four values by ref. The rule then has a name and a place for its explanation.

I considered fixing each consumer separately instead. The chamfer would use the smaller half dimension, the bolt would pick its axis from whichever side is longer, and the elongation would use the absolute difference. That spreads the same decision over three spots, and a fourth use added later could easily forget it. Ordering once keeps the rest of the method readable as it is now. I also considered rejecting or returning when the values are in the "wrong" order. Both orders describe a legitimate slot, though, so silently doing nothing would be worse than building the slot the user drew.

After the ordering, the default bolt size can simply be minorDim, because that is now the smaller value. The Math.Min call becomes redundant, and I replace it so the comment can state plainly that the fallback is the slot width. For the elongation I clamp with Math.Max(0.0, majorDim - boltSize). Sizes up to majorDim behave exactly as before. Larger sizes give holeX 0 instead of a negative number. holeY stays 0 and the cut length rule stays 2 * Thickness + 1.

With ordered axes, the work axis is built from majorDir, majorDir.Cross(MainLine) and MainLine. When the exchange happens, X becomes the web direction and Y the cross product of web and main line. That is the same right-handed construction as before, just started from the other in-plane direction. The hole's origin is still m_centerPos, and CreateHole still places dest 200 along X, so only the orientation of the elongation follows the slot.

Edge cases also need care. Equal dimensions do not trigger the exchange, because the helper returns when minorDim <= majorDim. A square of 40 by 40 still gets rounding 20, which turns it into a circle, and a default 40 hole with holeX 0, the same as today. When both values are entered in the usual order, nothing changes for the cut, the chamfer, the bolt size or the elongation. The only exception is the new clamp for oversize explicit holes. The useCutHole and PARAM_GROUT_USE_BOLT_HOLE switches keep their meaning. The air holes are untouched, and so is the center written back to the context.

Several comments need to follow the change. The doc comment on HandlerGroutHole should say that the directions may be exchanged inside the method. The rectangle comment should show the 30/60 case being ordered into 60 by 30 along the web. The fallback comment should no longer quote min(30, 60). The holeX comment should mention the clamp. I also add short notes on why the corner rounding and the work axis X now line up with the long side.

A test should pin down the two orders. For major 60 and minor 30, it should check a cutter chamfer of 15 and a grout bolt hole of size 30 with HoleX 30 and work axis X along the flange. For major 30 and minor 60, it should check the same chamfer of 15 and the same hole of size 30 with HoleX 30, but with work axis X along the web. A third case, major 60, minor 30 and an explicit size of 70, should give HoleX 0 rather than -10.

@@ -95,11 +95,17 @@
         }
         /// <summary>
         /// majorDir is the flange direction and minorDir the web direction, as passed from Execute.
+        /// When the minor axis value is the larger one, the two dimensions and the two directions
+        /// are exchanged before use, so inside this method majorDir always runs along the long
+        /// side of the slot and minorDim is its width.
         /// </summary>
         private void HandlerGroutHole(Vec3 majorDir, Vec3 minorDir)
         {
             double majorDim = m_paramsHandler.GetDoubleValue(ParamNames.PARAM_HOLE_MAJOR_AXIS);
             double minorDim = m_paramsHandler.GetDoubleValue(ParamNames.PARAM_HOLE_MINOR_AXIS);
+            // The round ends, the default bolt size and the bolt hole elongation below all assume
+            // minorDim is the shorter side, so order the axes before anything is built.
+            OrderSlotAxes(ref majorDim, ref minorDim, ref majorDir, ref minorDir);
             int useCutHole = m_paramsHandler.GetIntValue(ParamNames.PARAM_GROUT_USE_CUT_HOLE);
             // Any value other than 1 builds the slot cut; 1 skips it.
             if (useCutHole != 1)
@@ -108,6 +114,8 @@
                 IxmeNia.Geometry.Plane plane1 = new IxmeNia.Geometry.Plane(m_centerPos, minorDir);
                 // The four planes bound a majorDim by minorDim rectangle centred on the grout
                 // point, e.g. 60 by 30 gives faces at ±30 along majorDir and ±15 along minorDir.
+                // A major value of 30 with a minor value of 60 has already been ordered into the
+                // same 60 by 30 rectangle, with majorDir along the web.
                 var clipPlanes = new List<IxmeNia.Geometry.Plane>();
                 clipPlanes.Add(plane0.Move(majorDim / 2.0));
                 clipPlanes.Add(plane1.Move(minorDim / 2.0));
@@ -119,6 +127,8 @@
                 // one thickness along the main line.
                 var cutter = m_context.TargetComp.CreatePlateCutter(
                     m_innerPlate, m_ctrlPlane.Invert().Move(gap), m_ctrlPlane.Move(m_context.Thickness + gap), clipPlanes.ToArray(), true);
+                // minorDim is the shorter side, so corners rounded by minorDim / 2 meet in the
+                // middle of each short side and give a slot with full round ends.
                 if (cutter != null)
                     SetChamfer(CornerCutType.ROUND, minorDim / 2, minorDim / 2, cutter);
             }
@@ -128,17 +138,20 @@
             {
                 BoltParam boltParam = new BoltParam();
                 var boltSize = m_paramsHandler.GetDoubleValue(ParamNames.PARAM_GROUT_HOLE_SIZE);
-                // double.MaxValue is treated as unset and falls back to the smaller slot
-                // dimension, e.g. min(30, 60) = 30.
+                // double.MaxValue is treated as unset and falls back to the slot width, which
+                // after ordering is minorDim, e.g. 30 for a 60 by 30 slot.
                 if (boltSize == double.MaxValue)
-                    boltSize = Math.Min(minorDim, majorDim);
+                    boltSize = minorDim;
                 if (boltSize < 0.001)
                     return;
                 boltParam.diameter = boltSize;
+                // The work axis X follows the long side of the slot, so the elongation below
+                // stretches the hole the same way as the cut.
                 boltParam.workAxis = new Mat43(majorDir, majorDir.Cross(m_context.MainLine), m_context.MainLine, Vec3.ZERO);
                 boltParam.standard = "A";
-                // With majorDim 60 and a size of 30, holeX is 30.
-                boltParam.holeX = majorDim - boltSize;
+                // With majorDim 60 and a size of 30, holeX is 30. A size larger than majorDim
+                // gives a plain round hole instead of a negative elongation.
+                boltParam.holeX = Math.Max(0.0, majorDim - boltSize);
                 boltParam.holeY = 0;
                 // Cut length is twice the plate thickness plus 1, the same rule the air hole uses.
                 boltParam.cutLength = 2 * m_context.Thickness + 1.0;
@@ -149,6 +162,23 @@
             }
 
 
+        }
+        /// <summary>
+        /// Orders the grout slot so that majorDim is the longer side and majorDir runs along it.
+        /// The parameters name the flange side "major" and the web side "minor", but nothing keeps
+        /// the major value the larger one; when it is smaller, the dimensions and their directions
+        /// are exchanged together, so the rectangle they describe does not change.
+        /// </summary>
+        private static void OrderSlotAxes(ref double majorDim, ref double minorDim, ref Vec3 majorDir, ref Vec3 minorDir)
+        {
+            if (minorDim <= majorDim)
+                return;
+            double tempDim = majorDim;
+            majorDim = minorDim;
+            minorDim = tempDim;
+            Vec3 tempDir = majorDir;
+            majorDir = minorDir;
+            minorDir = tempDir;
         }
         /// <summary>
         /// Places a hole group whose strides are the inner clear spans minus edge gaps; returns
